Carrying out a synchronization is left entirely to the host. It has to walk the tree itself and call the internal per-file step on each file. One failing file, for example a locked target or a missing source on disk, throws and aborts the run halfway through the catalog. Nothing checks that the chosen operation is one the file offers, or that an entry exists for it to work on. Choosing None on a container or a-block does not skip the files below it.

The tree should synchronize a whole subtree in one call. It should honour None on any node and keep going past a file that cannot be done. It should return the files to reload and the files that failed, with a reason for each. Afterwards it should leave the synchronized nodes showing their new state.

Today the synchronizer tree can analyze itself recursively and swap itself recursively, but it cannot synchronize itself. The only place that does real work is FileSynchronizer.Synchronize. It is internal, handles exactly one file, and returns the path the host must reload, or null. The tree has no counterpart to DeepAnalyze or DeepSwap for this step, so every caller has to repeat the same walk over containers, catalogs, a-blocks and files. Each caller also has to decide for itself what a parent's SyncOperation means.

The parent operation is worth looking at closely. SynchronizerBase.Analyze gives every non-file node the possible operations None and Update. It sets Update when any child does something. A user can therefore pick None on an a-block, meaning "leave all of this alone". Nothing in the class honours that choice, though, because the children's own operations are untouched. I want the tree walk to treat a node whose SyncOperation is None as a cut-off for its whole subtree. That is the only meaning the None/Update pair on a container-level node can sensibly have.

The second problem is failure handling. Synchronize calls File.Copy, File.Delete and Directory.CreateDirectory directly. Any of them can throw: a locked or read-only target, a source entry whose file is gone from disk, or a target directory that cannot be created. NewTargetFileAccessor can also throw from Path.Combine when the source path is rooted and the target catalog accessor has no container name. Any such exception stops a host loop at that file. Earlier files are already copied and the target catalog is already partly changed. Later files are never tried, and the host is left without a clear picture of what happened.

The third problem is that Synchronize trusts SyncOperation blindly. SyncOperation is a plain settable property, so nothing ties it to PossibleSyncOperations. Several operations also misbehave when the entry they need is absent. Copy or Overwrite without a source entry hands a null path to File.Copy. Create without a source entry computes its target from the existing target entry and records nothing. DeleteFile on a source-only file is the one I like least. Because targetFile is null, Synchronize takes the path from NewTargetFileAccessor and deletes whatever file already sits there. RemoveTargetEntry then quietly does nothing, since there is no entry. The result is a file removed from disk that was never in the target catalog.

I will add a public, parameterless DeepSynchronize on SynchronizerBase, next to DeepAnalyze and DeepSwap. It returns a small result object with two parts. The first is the list of target files to reload, each listed once regardless of case, in the order they were produced. The second is the list of file synchronizers that failed, each paired with a reason, and a Succeeded flag is true when that list is empty. The walk itself is an internal virtual overload that takes the result. The base version returns at once when the node's operation is None. Otherwise it recurses into the children and then re-summarizes the node. FileSynchronizer overrides it to check the operation, run Synchronize inside a try block, and record either the reload path or the failure.

I considered adding the method to ISynchronizer so it could be called through Root, the way DeepSwap is called today. ISynchronizer is public, though, and adding a member breaks any implementer outside this class hierarchy. Hosts already hold SynchronizerBase-derived objects, so a public method on the base class is the compatible choice. I also considered letting exceptions propagate and having the host catch them. That would still abort at the first bad file, which is exactly what I want to avoid. So I catch IOException, UnauthorizedAccessException and ArgumentException, which are the kinds the disk and path calls in Synchronize can raise, and report their messages. Any other exception still propagates, because it would point to a real defect rather than a per-file condition.

The per-file pre-check returns a reason string or null. It rejects an operation that is not in PossibleSyncOperations. It rejects Copy and Overwrite without a source entry, Create without a source entry, and DeleteFile and RemoveFromCatalog without a target entry. I deliberately do not check TargetIsWritable here. For a missing target, that property looks at NewTargetFileAccessor, and it is not clear that FileAccessor.IsWritable answers true for a path that does not exist yet. A writability check could therefore block every new file in an export. A real permission problem still surfaces as an UnauthorizedAccessException or IOException and gets reported. Synchronize itself stays unchanged, so any code that calls it directly keeps exactly today's behaviour, including the DeleteFile case above.

After a successful file operation the file's DiffStatus and default operation describe the old state. I call Analyze on that file synchronizer afterwards. FileSynchronizer.Analyze does not recurse and only compares the two files and looks up the rule, so this is cheap and local. Failed and skipped files are not re-analyzed, so the user's choice on them survives.

Parents need a refresh too, but SynchronizerBase.Analyze re-analyzes every child first. That would reset the operations the user picked on the files that failed or were skipped. So I split the summing-up half of Analyze into an internal Summarize method. It computes the status from both sides and the children's statuses, sets None and Update as possible operations, and derives Update or None from the children. Analyze becomes "analyze children, then Summarize", with identical results. The walk calls Summarize on each non-file node after its children are done. Nodes above the one DeepSynchronize was called on are not touched. A host that synchronizes a subtree and wants fresh ancestors still has to call Analyze higher up, accepting that this resets choices there.

Here is one example under the current code. A-block AB holds x.arxml with Copy, a source-only y.arxml with DeleteFile, and z.arxml with None. The host loops over the files. Copying x throws IOException because the target is locked, and the loop stops. If x succeeds, y's DeleteFile removes the file at the new-target path for y, a path the catalog never listed, and records nothing. With the change, calling DeepSynchronize on the container set gives Succeeded false. The failures list holds x with the IOException message and y with "There is no target file to remove.". Nothing is deleted, z is skipped, and the reload list is empty. If x copies fine instead, the reload list is that one target path, and x is re-analyzed, probably to Identical.

A second example: the user sets AB itself to None while x stays at Copy. The host loop would still copy x today. DeepSynchronize stops at AB, so the result is empty and successful, and x keeps Copy for a later run.

An edge case is an unanalyzed tree. There, SyncOperation holds the enum's default value. I expect that to be None, in which case the walk does nothing, and I will check that. OnlyImportExport passes the pre-check and returns a path without touching anything, so it lands in the reload list as today. RemoveFromCatalog returns null, and AddReloadFile ignores null and empty paths. Two files that resolve to the same target path show up once in the reload list. The header comment, the SyncOperation doc in the interface and the doc of Synchronize also need to describe the new walk.

Tests should pin down several behaviours. None on a parent skips its subtree. A throwing copy is reported while later files still run. DeleteFile without a target entry is rejected and leaves the disk alone. An operation outside PossibleSyncOperations is rejected. The reload list has no case-insensitive duplicates. After a successful copy the file is re-analyzed, while a failed file keeps its chosen operation. Analyze must also give the same statuses and operations as before the Summarize split.

@@ -4,8 +4,10 @@
  * CatalogSynchronizer child. That child pairs a-blocks by short name, and each a-block
  * synchronizer pairs file entries by file name. Analyze works bottom-up: a file compares its two
  * files on disk and takes its default and possible operations from the first matching workflow
- * rule, and each parent then sums up its children. FileSynchronizer.Synchronize then applies the
- * chosen operation to disk and to the target catalog, raising TargetChanged flags. DeepSwap
+ * rule, and each parent then sums up its children. DeepSynchronize walks the tree, skips every
+ * node whose operation is None together with its subtree, and lets FileSynchronizer.Synchronize
+ * apply each chosen operation to disk and to the target catalog, raising TargetChanged flags. A
+ * file whose operation cannot be carried out is reported instead of stopping the run. DeepSwap
  * exchanges the two sides node by node.
  */
 using System;
@@ -34,7 +36,7 @@
         /// <summary>Gets the top of the tree.</summary>
         ISynchronizer Root { get; }
 
-        /// <summary>Gets or sets the operation to carry out.</summary>
+        /// <summary>Gets or sets the operation to carry out; None on a parent skips its whole subtree when synchronizing.</summary>
         SyncOperationEnum SyncOperation { get; set; }
 
         /// <summary>Gets the operations that may be chosen.</summary>
@@ -142,6 +144,14 @@
                 child.Analyze();
             }
 
+            this.Summarize();
+        }
+
+        /// <summary>
+        /// Sums up the children without analyzing them again, so their chosen operations are kept.
+        /// </summary>
+        internal void Summarize()
+        {
             // Example: a source element with no target gives OnlyInSource, whatever the children
             // report.
             bool hasSource = this.HasSource, hasTarget = this.HasTarget;
@@ -178,6 +188,36 @@
             // Analyze already recurses through the children, so a deep analysis needs no extra
             // loop.
             this.Analyze();
+        }
+
+        /// <summary>
+        /// Carries out the chosen operations of the whole subtree; returns the files to reload and
+        /// the files that could not be synchronized.
+        /// </summary>
+        public SynchronizationResult DeepSynchronize()
+        {
+            SynchronizationResult result = new SynchronizationResult();
+            this.DeepSynchronize(result);
+            return result;
+        }
+
+        internal virtual void DeepSynchronize(SynchronizationResult result)
+        {
+            // A node set to None is skipped together with its subtree, so choosing None on a
+            // container or a-block leaves all files below it alone.
+            if (this.SyncOperation == SyncOperationEnum.None)
+            {
+                return;
+            }
+
+            foreach (SynchronizerBase child in this.children.OfType<SynchronizerBase>())
+            {
+                child.DeepSynchronize(result);
+            }
+
+            // The children are not analyzed again here, so the choices on files that were skipped
+            // or failed are kept. Nodes above this one are not refreshed.
+            this.Summarize();
         }
 
         /// <inheritdoc/>
@@ -926,7 +966,54 @@
         }
 
         /// <summary>
+        /// Carries out this file's operation, reporting a problem instead of throwing, and compares
+        /// the file again when it succeeded.
+        /// </summary>
+        internal override void DeepSynchronize(SynchronizationResult result)
+        {
+            if (this.SyncOperation == SyncOperationEnum.None)
+            {
+                return;
+            }
+
+            string problem = this.CheckSyncOperation();
+            if (problem != null)
+            {
+                // Nothing is touched, so the file keeps its status and its chosen operation.
+                result.AddFailure(this, problem);
+                return;
+            }
+
+            try
+            {
+                result.AddReloadFile(this.Synchronize());
+            }
+            catch (IOException ex)
+            {
+                result.AddFailure(this, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                result.AddFailure(this, ex.Message);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                // For example, a rooted source path in a target catalog without a container name,
+                // which Path.Combine rejects.
+                result.AddFailure(this, ex.Message);
+                return;
+            }
+
+            // The file now has a new state on disk and in the catalog, so its status and default
+            // operation follow that state rather than the old one.
+            this.Analyze();
+        }
+
+        /// <summary>
         /// Carries the operation out on disk and in the target catalog; returns the target file the host must (re)load, or null.
+        /// Unchecked: DeepSynchronize validates the operation first and reports disk errors instead of throwing.
         /// </summary>
         internal string Synchronize()
         {
@@ -965,6 +1052,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the chosen operation cannot be carried out, or null when it can.
+        /// </summary>
+        private string CheckSyncOperation()
+        {
+            if (!this.PossibleSyncOperations.Contains(this.SyncOperation))
+            {
+                return "The operation " + this.SyncOperation + " is not possible for this file.";
+            }
+
+            switch (this.SyncOperation)
+            {
+                case SyncOperationEnum.Copy:
+                case SyncOperationEnum.Overwrite:
+                    return this.sourceFile == null ? "There is no source file to copy." : null;
+                case SyncOperationEnum.Create:
+                    return this.sourceFile == null ? "There is no source file entry to record in the target catalog." : null;
+                case SyncOperationEnum.DeleteFile:
+                case SyncOperationEnum.RemoveFromCatalog:
+                    // Without a target entry, DeleteFile would delete whatever file lies at the new
+                    // target path although the catalog never listed it.
+                    return this.targetFile == null ? "There is no target file to remove." : null;
+                default:
+                    return null;
+            }
+        }
+
         private void EnsureTargetEntry(string target)
         {
             if (this.targetFile == null)
@@ -1044,4 +1158,47 @@
             return new FileAccessor(file == null ? null : UriTools.GetAbsoluteFileName(directory, file.Value), catalogAccessor.ContainerName);
         }
     }
+
+    /// <summary>
+    /// Outcome of synchronizing a subtree: the target files the host must (re)load and the files
+    /// that could not be synchronized.
+    /// </summary>
+    public class SynchronizationResult
+    {
+        private readonly List<string> reloadFiles = new List<string>();
+        private readonly List<KeyValuePair<FileSynchronizer, string>> failures = new List<KeyValuePair<FileSynchronizer, string>>();
+
+        /// <summary>Gets the target files to (re)load, each once, in the order they were synchronized.</summary>
+        public IList<string> ReloadFiles
+        {
+            get { return this.reloadFiles; }
+        }
+
+        /// <summary>Gets the file synchronizers that could not be synchronized, with the reason.</summary>
+        public IList<KeyValuePair<FileSynchronizer, string>> Failures
+        {
+            get { return this.failures; }
+        }
+
+        /// <summary>Gets whether every chosen operation was carried out.</summary>
+        public bool Succeeded
+        {
+            get { return this.failures.Count == 0; }
+        }
+
+        internal void AddReloadFile(string file)
+        {
+            // Operations that remove a file return null, and the same path may come from two
+            // entries; neither adds a second line.
+            if (!string.IsNullOrEmpty(file) && !this.reloadFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+            {
+                this.reloadFiles.Add(file);
+            }
+        }
+
+        internal void AddFailure(FileSynchronizer file, string reason)
+        {
+            this.failures.Add(new KeyValuePair<FileSynchronizer, string>(file, reason));
+        }
+    }
 }
